The dictionary helpers can only answer a lookup of one key in one dictionary; nothing combines whole dictionaries. Callers who layer overrides on defaults, or total two sets of counts, must write the loop and the clash handling themselves. We want to build one new dictionary out of several, with later ones winning and the inputs untouched. We also want to fold one dictionary into an existing one, with the caller deciding what a clashing key ends up with.

Today DictionaryUtils is an empty class, and the lookup extension ends in a single TryGetValue against one dictionary, falling back to defValue when the key is absent. That works for one key in one place. It gives no help when the data sits in two dictionaries. A caller can nest lookups, passing the result from the defaults as defValue for the overrides, but that must be repeated for each key and never yields a combined dictionary to enumerate or pass on.

There are two needs here, and they differ in who owns the result. Layering wants a fresh dictionary and a fixed rule, so a static Merge on the empty DictionaryUtils class suits it. Accumulating wants to update a dictionary the caller already holds, with a rule of the caller's choosing, so it belongs among the extensions as MergeFrom, taking a resolve function. Merge then just calls MergeFrom with a rule that returns the incoming value, so the loop exists once. The Func parameter is the only reason I need the System namespace.

Take {"a": 1, "b": 2} and {"b": 5, "c": 0}. At present, looking up "b" in the second with the first one's value as the default gives 5, and "a" gives 1, one call at a time. With Merge, the same pair gives {"a": 1, "b": 5, "c": 0} in one go. With MergeFrom on the first and a resolve that adds, the first becomes {"a": 1, "b": 7, "c": 0}.

The "c": 0 entry matters. The existing lookup already treats a stored 0 as present, and merging has to agree, so I detect a clash with TryGetValue and not by comparing against default(TValue). If the target holds "c": 0 and the source brings "c": 4, resolve must be called with 0 and 4. I considered building on GetIfExists with a default, but that cannot tell a stored 0 from a missing key.

Some limits deserve a place in the doc comments. Merge creates its result with the default key comparer, so inputs that ignore case do not pass that on; someone who needs it can create the target and call MergeFrom, where the target's own TryGetValue decides what counts as the same key. Folding a dictionary into itself would write to it while it is being enumerated, which some runtimes reject, so I rule it out instead of copying every source. A null source dictionary fails with a NullReferenceException, as the lookup does on a null dictionary, and a null target does so once the source has a pair to store. If resolve throws, the pairs already handled stay in the target.

Tests should pin the two results above, that the inputs to Merge are unchanged, that the last of three dictionaries wins, that resolve receives the current value first and is not called for new keys, and that a stored 0 counts as a clash. The existing lookup keeps its body and signature, so its callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
@@ -6,6 +7,19 @@
 {
     public class DictionaryUtils
     {
+        /// <summary>
+        /// Builds a new dictionary out of the given ones. If a key occurs more than once, the later dictionary wins.
+        /// The inputs are not changed. The result uses the default key comparer.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Merge<TKey, TValue>(params IDictionary<TKey, TValue>[] dictionaries)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var dictionary in dictionaries)
+            {
+                result.MergeFrom(dictionary, (current, incoming) => incoming);
+            }
+            return result;
+        }
     }
 
     public static class DictionaryExtension
@@ -45,5 +59,21 @@
             // with key "a" and default 5 gives 0.
             return dictionary.TryGetValue(key, out retVal) ? retVal : defValue;
         }
+
+        /// <summary>
+        /// Puts all entries of the source into the dictionary and lets the caller settle keys that exist in both.
+        /// </summary>
+        /// <param name="dictionary">The dictionary that is changed</param>
+        /// <param name="source">The entries to take over, must not be the changed dictionary itself</param>
+        /// <param name="resolve">Gets the current and the incoming value of a clashing key, returns the one to store</param>
+        public static void MergeFrom<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> source, Func<TValue, TValue, TValue> resolve)
+        {
+            foreach (var pair in source)
+            {
+                TValue current;
+                // A stored default(TValue) is a clash as well, only an absent key is not.
+                dictionary[pair.Key] = dictionary.TryGetValue(pair.Key, out current) ? resolve(current, pair.Value) : pair.Value;
+            }
+        }
     }
 }
